When a CustomPicker misbehaves, nothing says why. A tap whose command refuses to execute, or that nobody handles, passes without a word. A null image source is ignored, a visibility change made without a source is dropped, and a picture or chevron that fails to load just leaves a gap. Developers have to step through the control to find the cause. We want each of these cases to leave a message in the debug output that identifies the picker and gives the reason. What the control shows and does must stay as it is, and release builds should write nothing.

The control makes several decisions that end in doing nothing, and none of them leaves a trace. The tap handler runs the command only if it is set and CanExecute(null) returns true. The image source branch only acts on a non-null value, and the visibility branch only acts if a source is present at that moment. All three are plain ifs with no else, so from outside a deliberate skip looks the same as a broken binding.

The image pair is the one most likely to cost somebody time. The comment in the visibility branch already says that PickerImageSource must be set before PickerImageVisible. Take PickerImageVisible set to true while the source is null, followed by a valid source. Today the first step is dropped, the second only assigns _image.Source, and the picture stays hidden with no hint. With the new lines the first step writes that PickerImageVisible is True but the picture stays hidden because PickerImageSource is null, and the second writes that it is still hidden because visibility changed while there was no source.

It is tempting to make the source branch apply visibility and be done with the ordering problem. That changes what existing screens show, though, and some page may be relying on the hidden picture without knowing it. This work is about being able to see the cause, so I leave every assignment where it is and only report on it. The messages should make it easy to judge later whether the ordering rule deserves to go.

For the visibility messages I compare _image.IsVisible with PickerImageVisible instead of logging every skipped assignment. Setting PickerImageVisible to false while the picture is already hidden and no source exists is harmless, and the two values agree, so nothing is written. The comparison also catches the opposite case: a picture is showing, the source goes to null, and then visibility goes to false. The picture stays on screen, and the message says so. One check shared by both branches covers both directions.

A null source gets its own message, because the branch keeps the previous picture and that is easily mistaken for stale data. It may appear often if pickers sit in recycled cells whose bindings are cleared, which I would have to check. In debug output I accept that, since each line describes an assignment that really was ignored.

On a tap, a refused command and a missing command need different treatment. If Command is set but CanExecute(null) is false, the message says exactly that. If Command is null, that is a perfectly good setup as long as somebody handles OnPickerTapped, so I only report it when there are no subscribers. The event starts with an empty delegate, which means one entry in the invocation list stands for nobody listening. With no command and one subscriber the list has two entries and the handler stays quiet; with no command and no subscriber it has one and the message appears. CanExecute is still called once per tap, and the event is still raised afterwards in every case.

Load failures are a separate blind spot, because a wrong path or an unreachable picture never reaches any of these branches. CachedImage raises an Error event that carries the exception, and the SVG chevron is a cached image too, so I subscribe on both and name which of them failed. The event probably can arrive off the main thread, and building the message reads bindable properties, so I hand the write over to the main thread instead of reading them from wherever the loader happens to be.

For the output I use Debug.WriteLine behind methods marked Conditional("DEBUG"). The compiler then leaves out the calls together with their arguments in a release build, so nothing is formatted or written there. What remains is two event subscriptions with empty bodies and a cheap look at the invocation list on a tap without a Command. A logger setting or a new bindable property would be more public surface than these messages justify.

A screen can hold many pickers, so each message needs a name. I take AutomationId first, then HeaderText, then PlaceHolder, since these are labels chosen by whoever builds the page. I deliberately leave Text out, because it holds the chosen value, which may be something personal, and it does not help to find the control. If all three are empty the name is blank, but the message still says which control type is speaking.

A test would attach a trace listener in a debug build. It should pin that visibility before source gives two messages and a hidden picture, that source before visibility gives none and a visible picture, and that a false CanExecute gives one message while OnPickerTapped still fires. It should also check that an event subscriber alone silences the unhandled tap message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FFImageLoading.Transformations;
@@ -179,6 +180,10 @@
                 Aspect = Aspect.AspectFill,
                 Margin = new Thickness(5, 0, 5, 0)
             };
+
+            // A failed load otherwise only leaves a gap in the row, so both images report it.
+            image.Error += (s, e) => LogImageError("chevron", e.Exception);
+            _image.Error += (s, e) => LogImageError("picture", e.Exception);
 
             // The row is ordered image, text, chevron. The label's FillAndExpand takes the
             // leftover width, which pushes the chevron to the right end, and 10 units of padding
@@ -218,6 +223,12 @@
             {
                 if (Command != null && Command.CanExecute(null))
                     Command.Execute(null);
+                else if (Command != null)
+                    LogDiagnostic("tap did not run Command because CanExecute(null) returned false");
+                // The empty delegate the event starts with is always in the list, so a single
+                // entry means that nobody has subscribed.
+                else if (OnPickerTapped?.GetInvocationList().Length <= 1)
+                    LogDiagnostic("tap has no effect because there is neither a Command nor an OnPickerTapped subscriber");
 
                 OnPickerTapped?.Invoke(this, EventArgs.Empty);
 
@@ -244,6 +255,45 @@
             };
 
             Content = layout;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, naming the picker by the first of AutomationId,
+        /// HeaderText and PlaceHolder that is set. Text is left out on purpose, because it holds
+        /// the chosen value. Calls are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            string name = AutomationId;
+            if (string.IsNullOrEmpty(name))
+                name = !string.IsNullOrEmpty(HeaderText) ? HeaderText : PlaceHolder;
+
+            Debug.WriteLine($"[{nameof(CustomPicker)}] '{name}': {message}");
+        }
+
+        /// <summary>
+        /// Reports a failed image load. The error may be raised off the main thread, and the
+        /// message reads bindable properties, so the write is passed to the main thread.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogImageError(string imageName, Exception exception)
+        {
+            Device.BeginInvokeOnMainThread(() => LogDiagnostic($"the {imageName} failed to load: {exception}"));
+        }
+
+        /// <summary>
+        /// Reports a picture whose actual visibility differs from PickerImageVisible, and stays
+        /// silent when the two agree.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogImageVisibilityMismatch(string reason)
+        {
+            if (_image.IsVisible == PickerImageVisible)
+                return;
+
+            string state = _image.IsVisible ? "visible" : "hidden";
+            LogDiagnostic($"PickerImageVisible is {PickerImageVisible} but the picture stays {state}, because {reason}");
         }
 
         /// <summary>
@@ -277,7 +327,12 @@
                 // A null source is ignored, so setting PickerImageSource back to null keeps the
                 // previous image on screen.
                 if (PickerImageSource != null)
+                {
                     _image.Source = PickerImageSource;
+                    LogImageVisibilityMismatch("it changed while PickerImageSource was null and setting a source does not apply it");
+                }
+                else
+                    LogDiagnostic("null PickerImageSource ignored, the previous picture is kept");
             }
             else if (propertyName == PickerImageVisibleProperty.PropertyName)
             {
@@ -286,6 +341,8 @@
                 // PickerImageVisible: if the order is reversed, the image stays hidden.
                 if (PickerImageSource != null)
                     _image.IsVisible = PickerImageVisible;
+                else
+                    LogImageVisibilityMismatch("PickerImageSource is null");
             }
             else if (propertyName == RoundImageProperty.PropertyName)
             {
